A project template entry reads its file once and keeps that answer for good. If the template is replaced, made read-only or restored while the entry is alive, it still offers the old perspective and read-only state, and a template that was briefly locked stays empty. After a delete the entry still hands out a perspective that is already disposed. We want a way to bring an entry up to date on request: cheap when nothing changed, telling the caller whether it did anything, and notifying bound views. A deleted entry should report its file as missing and notify too.

The constructor builds a set of Lazy fields, and each of them answers once. The perspective factory opens the file, and the comment above it says that its result, including null, is cached and shared by the code table, transformation set, metadata and settings getters. The read-only factory does the same with File.Exists and FileInfo. The fields are readonly, so nothing in the entry can ever ask the file again. That is fine for a short-lived list, but a template is an ordinary file that people overwrite, lock, protect and restore.

Delete shows the problem most plainly. It reads Perspective, disposes whatever comes back, and removes the file. The Lazy still holds the disposed instance, so the next read of Perspective returns a dead object. If IsReadOnly was read earlier and gave false, it goes on giving false for a file that is gone, although the factory's own rule is that a missing file counts as read-only.

The catch block has a quieter version of the same fault. Any exception while opening becomes null, and that null is kept. A template that another program holds open for a second is therefore empty for the life of the entry, with no way back except constructing a new one.

One answer is to drop the caching and read the file on every access. I reject that: opening a perspective is the expensive part, several getters depend on one shared load, and an undisposed perspective per read would be worse than a stale one. Another is to have callers throw entries away and build new ones, but then anything holding the entry as the current selection loses its identity. Code elsewhere compares the selected template by reference with DefaultProjectTemplateViewModel, so identity does matter around this class. A file watcher would work too, but it brings its own lifetime and threading for something that is only needed when the view asks.

So I keep the lazies and make them replaceable. The part of the constructor that builds them becomes ResetFileState, which the constructor calls once and which can be called again later. The fields it assigns lose readonly; fileName keeps it. Construction still touches no file, because everything in there remains a Lazy, so code that builds entries straight from paths pays nothing extra.

To know whether a reload is needed I want a cheap measure of the file: read-only flag, length and last write time in UTC. A Tuple of the three compares by value, and null stands for a file that is missing or cannot be inspected. The stamp is itself a Lazy, and both factories ask for it before they do anything else with the file. If it has never been created, nothing has been read, so nothing can be stale and ReloadIfStale returns false without going to the disk.

Taking the stamp before opening, not after, is deliberate. If the file changes while it is being read, the stamp describes the older state and the next check sees a difference; taken afterwards, it would hide that change. The cost is that if opening a template itself writes to the file, every later check would find it changed. The catalog is opened with BeginRead, so probably it does not, but that still has to be checked against a real template.

The read-only factory can now be answered from the stamp. A null stamp gives true, which covers both the missing file and the exception that the present catch turns into true; otherwise the first item is the flag that FileInfo.IsReadOnly reports. The one shift is timing: if the perspective is read first, IsReadOnly reflects the file as it was just before that load, which keeps the two answers consistent with each other.

The perspective factory also returns null at once when there is no stamp. Today a missing file goes on to CreateFromFilename and InventoryCatalog.Create, and the result is null either by exception or because no project reference is found. After Delete this matters more, because the notification makes bound views read the entry again straight away, and I do not want such a read to open, or possibly create, a catalog at the path just cleared. The isDisposed test stays first in the condition, so a disposed entry still does not look at the file for its perspective.

The stamp alone does not rescue the locked template, since a lock changes neither length nor write time. For that the catch block sets openFailed, and ReloadIfStale treats a failed open as stale whatever the stamp says. A file that opens properly but contains no project reference does not set the flag, so it is not retried on every call. A permanently damaged file is retried each time someone asks and then reads the entry, which seems fair for an explicit request.

Take a writable template of 4096 bytes whose Perspective has been read, then overwritten with a version of 5120 bytes. Under the present code Perspective keeps returning the first object. With the stamp, ReloadIfStale compares (false, 4096, old time) with (false, 5120, new time), disposes the old perspective, resets, calls Refresh and returns true; the next read opens the new content. A second call right after that returns false, because nothing has been read, or, once the views have read it, because the stamps match. For a deletion of the same file, IsReadOnly stays false today if it was read before, whereas afterwards it is true and Perspective is null.

In Delete the removal goes into a try with the reset and Refresh in a finally. The perspective is disposed before FileUtils.Delete runs, so if the removal throws, the entry would otherwise be left with a dead perspective for a file that still exists. With the finally it simply reopens on the next access, and the exception still reaches the caller. I leave alone the fact that Delete reads Perspective and so may start a load; that order is intended, and it also waits for a load already under way.

ReloadIfStale has one limit that Dispose already has: IsValueCreated is false while another thread is in the middle of a load, so that perspective would not be disposed. I accept this and expect reloads to come from the UI thread. Since a reload disposes the instance that Perspective handed out earlier, I say so on the property, so that callers read it again and do not hold on to it. On a disposed entry and on the default one, which has no stamp field at all, the method does nothing and returns false.

Tests should pin down that an untouched entry and an unchanged file both give false and raise nothing; that a changed length, write time or read-only flag gives true, raises a change notification and yields a different perspective; that a file appearing after an entry found it missing is picked up; that a locked file recovers once it is released; and that after Delete the entry has a null Perspective, reports read-only and leaves no file behind when it is read again. A failing removal should leave an entry that can still open its template.

@@ -1,10 +1,13 @@
 /*
  * Represents one project template file for the backstage view, opening its project perspective
  * lazily on first use and deriving the code table, transformation set, settings and metadata from
- * that one load. Read-only state is also checked lazily from the file system. Both loads turn any
- * exception into a null or read-only result rather than throwing. A shared default instance built
- * without a file has no perspective and reports read-only. Dispose disposes the perspective only
- * if it was already loaded, and Delete disposes it before removing the file.
+ * that one load. Read-only state is also read lazily, from a stamp of the file that is taken
+ * before anything else is read. Both loads turn any exception into a null or read-only result
+ * rather than throwing. ReloadIfStale forgets what was read if the file has changed since the
+ * stamp or could not be opened, so that the next access reads it again. A shared default instance
+ * built without a file has no perspective and reports read-only. Dispose disposes the perspective
+ * only if it was already loaded. Delete disposes it before removing the file and then forgets what
+ * was read, so the entry reports its file as missing.
  */
 using System;
 using System.IO;
@@ -34,14 +37,29 @@
 
       this.fileName = fileName;
       Name = Path.GetFileNameWithoutExtension(this.fileName);
-      // The factory runs at most once; its result, including null, is cached and shared by the
-      // code table, transformation set, metadata and settings getters.
+      ResetFileState();
+    }
+
+    /// <summary>
+    /// Puts the entry in the state where nothing has been read from the file yet, so that each value
+    /// is read on its next access. Disposing a perspective that is already open is up to the caller.
+    /// </summary>
+    private void ResetFileState()
+    {
+      openFailed = false;
+      // Both factories below ask for the stamp before they use the file, so a change made while the
+      // file is being read still shows up as a difference later.
+      var stamp = new Lazy<Tuple<bool, long, DateTime>>(() => ReadFileStamp(fileName));
+      fileStamp = stamp;
+      // The factory runs at most once per reset; its result, including null, is cached and shared
+      // by the code table, transformation set, metadata and settings getters.
       projectPerspective = new Lazy<ProjectPerspective>(
         () =>
         {
           // Disposal before the first access makes the load return null without touching the file,
-          // and that null stays cached.
-          if (isDisposed)
+          // and that null stays cached. A missing file is not opened either, so reading a deleted
+          // entry cannot bring anything back at its path.
+          if (isDisposed || stamp.Value == null)
             return null;
 
           try
@@ -68,24 +86,18 @@
           catch (Exception)
           {
             // Any failure reads as "no perspective", which the dependent getters pass on as null.
+            // It is remembered because a file that was only locked keeps its stamp when released.
+            openFailed = true;
             return null;
           }
         });
       isReadOnly = new Lazy<bool>(
         () =>
         {
-          // A missing file counts as read-only, so ImageKey reports "InvalidStorage" for it.
-          if (!File.Exists(fileName))
-            return true;
-
-          try
-          {
-            return new FileInfo(fileName).IsReadOnly;
-          }
-          catch (Exception)
-          {
-            return true;
-          }
+          // A missing file has no stamp and counts as read-only, so ImageKey reports
+          // "InvalidStorage" for it.
+          var currentStamp = stamp.Value;
+          return currentStamp == null || currentStamp.Item1;
         });
       codeTable = new Lazy<ICodeTable>(
         () =>
@@ -172,6 +184,10 @@
       get { return fileName; }
     }
 
+    /// <summary>
+    /// The perspective of the template, or null if there is none. Delete and a successful
+    /// ReloadIfStale dispose the instance returned here, so read it again after either of them.
+    /// </summary>
     public IPerspective Perspective
     {
       get
@@ -252,13 +268,74 @@
         perspective.Dispose();
       }
 
-      FileUtils.Delete(fileName, moveToRecycleBin);
+      try
+      {
+        FileUtils.Delete(fileName, moveToRecycleBin);
+      }
+      finally
+      {
+        // The perspective is disposed whether or not the file is gone. After a failed removal the
+        // next access opens the file again; otherwise the entry reports it as missing.
+        ResetFileState();
+        Refresh();
+      }
     }
 
     public void Dispose()
     {
       isDisposed = true;
-
+      DisposeLoadedPerspective();
+    }
+
+    /// <summary>
+    /// Forgets what was read from the template file if the file has changed since, or if it could
+    /// not be opened, and notifies bound views. The file is read again on the next access.
+    /// </summary>
+    /// <returns>
+    /// True if the entry was reset; false if it is up to date, has not read anything yet, is
+    /// disposed or has no file.
+    /// </returns>
+    public bool ReloadIfStale()
+    {
+      // The default instance has no stamp at all; a stamp not yet taken means nothing was read.
+      if (isDisposed || fileStamp == null || !fileStamp.IsValueCreated)
+      {
+        return false;
+      }
+
+      if (!openFailed && object.Equals(fileStamp.Value, ReadFileStamp(fileName)))
+      {
+        return false;
+      }
+
+      // The old perspective is closed first, so the file is never opened twice by this entry.
+      DisposeLoadedPerspective();
+      ResetFileState();
+      Refresh();
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the read-only flag, length and last write time of the file, or null if the file is
+    /// missing or cannot be inspected.
+    /// </summary>
+    private static Tuple<bool, long, DateTime> ReadFileStamp(string path)
+    {
+      try
+      {
+        var fileInfo = new FileInfo(path);
+        return fileInfo.Exists
+          ? Tuple.Create(fileInfo.IsReadOnly, fileInfo.Length, fileInfo.LastWriteTimeUtc)
+          : null;
+      }
+      catch (Exception)
+      {
+        return null;
+      }
+    }
+
+    private void DisposeLoadedPerspective()
+    {
       // Checking IsValueCreated first avoids starting a load merely to dispose its result.
       if (projectPerspective != null && projectPerspective.IsValueCreated && projectPerspective.Value != null)
       {
@@ -266,11 +343,14 @@
       }
     }
 
-    private readonly Lazy<ICodeTable> codeTable;
     private readonly string fileName;
-    private readonly Lazy<bool> isReadOnly;
-    private readonly Lazy<ProjectPerspective> projectPerspective;
-    private readonly Lazy<ITransformationSet> transformationSet;
+    // Replaced together by ResetFileState.
+    private Lazy<ICodeTable> codeTable;
+    private Lazy<Tuple<bool, long, DateTime>> fileStamp;
+    private Lazy<bool> isReadOnly;
+    private Lazy<ProjectPerspective> projectPerspective;
+    private Lazy<ITransformationSet> transformationSet;
+    private bool openFailed;
     private bool isDisposed;
     /// <summary>
     /// Built with the private constructor, so it has no file, no perspective and reports read-only.
